When a strip is cut from a plate region along a path, ClipRegionAlongPath can return the wrong piece and report the wrong edge. It keeps the piece with the most outline segments, so a small notched sliver beats a large plain rectangle. It also scores edges by their endpoints, so a long edge running through the reference point loses to a short one some way off. It should keep the piece enclosing the most area and report the edge that really passes closest to the reference point. Ties, corner references and the one-based segment index should behave as they do now.

ClipRegionAlongPath makes two choices after clipping, and both rest on a measure that only loosely matches what is being asked. The first is which clipped piece to keep. The second is which edge of that piece lies nearest the reference point. Each works on simple shapes and goes wrong once the shapes are uneven, so I want to replace both measures together.

The piece is chosen by comparing candidate.Outline.Segments.Count with the count of the current result. A segment count says how complicated an outline is, not how big it is. Suppose clipping returns a plain rectangle of 0.5 by 0.02 and a notched scrap that fits inside 0.03 by 0.02. The rectangle has four segments and the scrap has six, so the present loop returns the scrap. By area the rectangle encloses 0.01 and the scrap less than 0.0006, so the choice should go the other way.

The same measure is also blind when counts are equal. Two four-sided pieces of very different size tie, and the earlier one is kept simply because of the order in which GetRegions returns them. Comparing areas settles that case on the geometry and leaves order to decide only when the pieces really are equally large.

The edge choice has a subtler fault. The score is the squared distance from the reference to one endpoint plus the squared distance to the other. For a reference lying on an edge, that sum grows with the length of the edge, so long edges are penalised even when they pass straight through the point. A short edge near one end of the outline can then win although it is clearly further away.

A concrete outline shows it. Take a piece that starts at (0,0) and runs to (0,-0.01), (1,-0.01), (1,0) and back to (0,0), with the reference at (0.3,0). The reference sits on the fourth edge. Today the first edge scores 0.09 plus 0.0901, which is 0.1801, while the fourth scores 0.49 plus 0.09, which is 0.58. The method reports segmentIndex 1, an edge that is 0.3 away. Measured to the edge itself, the first edge is 0.3 away and the fourth is 0 away, so the new code reports 4 along with that edge's endpoints.

For the area I use the cross product sum over the outline, with every point taken relative to StartPoint. Working relative to a point on the outline keeps the products small when a plate sits far from the origin, where subtracting large products would cost precision. It also means the closing edge contributes nothing, so the result is the same whether or not the last segment explicitly returns to the start. The absolute value removes any dependence on winding direction.

I considered keeping the segment count and adding area only as a tie-break, since that would disturb fewer results. It would leave the rectangle and scrap example wrong, though, because those two do not tie. A bounding box would be another cheap measure, but a strip cut at an angle can have a box much larger than the piece. The outline points are already at hand, so the real area costs just one short loop per piece.

For the edge I project the reference onto the line through the two endpoints, clamp the position to the range from 0 to 1, and take the length of what remains. Clamping matters because the distance to the infinite line would let an edge win when its extension, rather than the edge itself, passes the reference. An edge of zero length cannot be projected onto, so in that case the distance is simply the distance to its start point and nothing is divided by zero.

Corners need care. When the reference sits on a shared vertex, both neighbouring edges are at distance 0, and picking the earlier one would quietly change what happens now. In the outline above with the reference at (0,0), the present scores are 0.0001 for the first edge and 1 for the fourth, so 1 is reported. I keep the endpoint sum as the tie-break between edges that are equally near, which still gives 1 there. If that sum ties too, the strict comparison keeps the earlier edge, as today.

Equally near cannot mean exactly equal, because the clipped coordinates carry rounding. I treat edge distances within 0.000001 as equal. The width is multiplied by 0.001 at the top of the method, so the geometry is probably in metres, which makes that a thousandth of a millimetre. When a tie is decided by the endpoint sum, I keep the smaller of the two distances as the best so far, so a run of near ties cannot drift steadily away from the closest edge.

Areas need the same kind of allowance, but a relative one, since strips vary a lot in size. A later piece replaces the current one only when its area is larger by more than one part in a million. Two mirrored pieces that differ only by rounding therefore still resolve to the earlier one, which is the existing rule for ties. If the first piece has no area at all, any piece with a positive area replaces it.

Some behaviour stays as it is on purpose. First() still throws when clipping returns nothing, since there is no sensible region to hand back. Only the outline is measured, so a hole would not reduce a piece's area, but the segment count looks at nothing except the outline either. If an outline segment were curved it would be treated as its chord. That is also how the endpoint score sees it, and output from the clipper is probably made of straight segments anyway.

The signature does not change, and segmentIndex still counts from 1, so code that uses the returned index, start and end together keeps a consistent set. What such code will notice is a different piece or edge in the uneven cases, which is the purpose. The method is private, so its callers belong to the same class, but it still has to be checked that none of them compensates for the old choice. The comments that describe segment counts and endpoint scoring have to be rewritten as well, because they would otherwise be false.

Tests should pin down the two examples above: the rectangle must win over the notched scrap whichever comes first, and the reference at (0.3,0) must give index 4. A reference at the corner (0,0) should still give index 1. I would add two pieces of equal area to confirm that the earlier is returned, one outline tested in both winding directions, and a reference beyond the end of an edge to show that the clamping works. Since the method is private, these probably have to run through whatever conversion calls it.

@@ -1,8 +1,9 @@
 /*
  * Works on Advance Steel plate geometry as 2D regions. One method maps a folded plate's outline
  * vertices through the fold's coordinate system and picks those nearest two given points. Another
- * uses Clipper to cut a rectangular strip along a path out of a region, keeps the largest piece
- * and reports through ref parameters the outline edge nearest a reference point. Small nested
+ * uses Clipper to cut a rectangular strip along a path out of a region, keeps the piece with the
+ * largest outline area and reports through ref parameters the outline edge that passes nearest a
+ * reference point. Small nested
  * classes carry a cross-section with its beam, and match materials by name.
  */
 using Autodesk.AdvanceSteel.Geometry;
@@ -75,6 +76,31 @@
 			return new Tuple<Point3d, Point3d>(nearestToFirst, nearestToSecond);
 		}
 
+		/// <summary>
+		/// Area enclosed by the region's outline, whichever way the outline winds. Points are taken
+		/// relative to StartPoint, so the closing edge adds nothing and plates far from the origin
+		/// lose no precision. Openings are not subtracted, and every segment counts as straight.
+		/// </summary>
+		private static double MeasureOutlineArea(IRegion2D region)
+		{
+			Point origin = region.Outline.StartPoint;
+			Vector previous = new Vector();
+			double doubledArea = 0.0;
+			for (int index = 0; index < region.Outline.Segments.Count; index++)
+			{
+				Vector current = region.Outline.Segments[index].EndPoint - origin;
+				doubledArea += Vector.CrossProduct(previous, current);
+				previous = current;
+			}
+			return Math.Abs(doubledArea) * 0.5;
+		}
+
+		/// <summary>
+		/// Cuts a strip along the path out of the region and returns the piece that encloses the
+		/// most area. The ref parameters describe the edge of that piece passing closest to
+		/// referencePoint in the XY plane: its 1-based position in the outline and its two
+		/// endpoints. Their incoming values are not read.
+		/// </summary>
 		private SyneLin.GeometricItems.Region ClipRegionAlongPath(SyneLin.GeometricItems.Region region, Point3d[] pathPoints, double width, Point3D referencePoint, Point3D pathStart, Point3D pathEnd, ref int segmentIndex, ref Point segmentStart, ref Point segmentEnd)
 		{
 			// Width is scaled by 0.001 here, so every offset below uses the scaled value.
@@ -124,43 +150,74 @@
 			clipper.AddPath(nativeRegion, PolyType.ptSubject);
 			clipper.AddPath(strip, PolyType.ptClip);
 			// The region is the subject and the strip the clip. First() throws if clipping returns
-			// no regions. The piece with the most outline segments is kept, and the earlier piece
-			// wins ties.
+			// no regions. The piece with the largest outline area is kept. Areas that differ by no
+			// more than the relative tolerance count as equal, and the earlier piece wins ties.
+			const double areaTolerance = 0.000001;
 			IEnumerable<IRegion2D> clippedRegions = clipper.GetRegions();
 			IRegion2D result = clippedRegions.First();
+			double largestArea = MeasureOutlineArea(result);
 			foreach (IRegion2D candidate in clippedRegions)
 			{
-				if (candidate.Outline.Segments.Count > result.Outline.Segments.Count)
+				double area = MeasureOutlineArea(candidate);
+				if (area > largestArea * (1.0 + areaTolerance))
 				{
 					result = candidate;
+					largestArea = area;
 				}
 			}
 			Point reference = new Point(referencePoint.X, referencePoint.Y);
 			Geometry2dExtension.MatchStartPoint(result.Outline, nativeRegion.Outline);
 			segmentStart = result.Outline.StartPoint;
 			segmentEnd = result.Outline.Segments[0].EndPoint;
-			// Edges are scored by the sum of squared distances from the reference to both
-			// endpoints. segmentIndex is 1-based: the edge from StartPoint to Segments[0].EndPoint
-			// is 1, and the edge ending at Segments[index].EndPoint is index + 1. A strict
-			// comparison keeps the earliest edge on ties.
+			// Edges are compared by the distance from the reference to the nearest point on the
+			// edge itself. Edges equally near within the tolerance, such as the two meeting at a
+			// corner, are told apart by the sum of squared distances to both endpoints, and the
+			// earliest edge is kept if that ties as well. segmentIndex is 1-based: the edge from
+			// StartPoint to Segments[0].EndPoint is 1, and the edge ending at
+			// Segments[index].EndPoint is index + 1.
+			const double distanceTolerance = 0.000001;
 			segmentIndex = 1;
 			Vector toStart = reference - result.Outline.StartPoint;
 			Vector toEnd = reference - result.Outline.Segments[0].EndPoint;
-			double bestDistance = toStart.LengthSquared + toEnd.LengthSquared;
+			double bestSpread = toStart.LengthSquared + toEnd.LengthSquared;
+			double bestDistance = MeasureDistanceToEdge(reference, segmentStart, segmentEnd);
 			for (int index = 1; index < result.Outline.Segments.Count; index++)
 			{
 				toStart = reference - result.Outline.Segments[index - 1].EndPoint;
 				toEnd = reference - result.Outline.Segments[index].EndPoint;
-				double distance = toStart.LengthSquared + toEnd.LengthSquared;
-				if (bestDistance > distance)
+				double spread = toStart.LengthSquared + toEnd.LengthSquared;
+				double distance = MeasureDistanceToEdge(reference, result.Outline.Segments[index - 1].EndPoint, result.Outline.Segments[index].EndPoint);
+				bool isNearer = bestDistance - distance > distanceTolerance;
+				bool isTied = Math.Abs(bestDistance - distance) <= distanceTolerance;
+				if (isNearer || (isTied && bestSpread > spread))
 				{
 					segmentStart = result.Outline.Segments[index - 1].EndPoint;
 					segmentEnd = result.Outline.Segments[index].EndPoint;
 					segmentIndex = index + 1;
-					bestDistance = distance;
+					bestDistance = Math.Min(bestDistance, distance);
+					bestSpread = spread;
 				}
 			}
 			return Geometry2dExtension.ToSyneLinRegion(result);
+		}
+
+		/// <summary>
+		/// Distance from the point to the nearest point of the straight edge between edgeStart and
+		/// edgeEnd. The projection is clamped to the edge, so its extension beyond either end does
+		/// not count. An edge without length is measured as a single point.
+		/// </summary>
+		private static double MeasureDistanceToEdge(Point point, Point edgeStart, Point edgeEnd)
+		{
+			Vector edge = edgeEnd - edgeStart;
+			Vector offset = point - edgeStart;
+			double lengthSquared = edge.LengthSquared;
+			if (lengthSquared > 0.0)
+			{
+				double position = Vector.Multiply(offset, edge) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+				offset -= edge * position;
+			}
+			return offset.Length;
 		}
 
 		public partial class CSStParameter
